Defining embedded blocks from big trees is slower than it needs to be. Each branch is one solve. In every solve the geometry list starts empty and has to grow and copy itself again and again as the branch's items are read in. The Attributes input is also read in every solve even when nothing is wired to it. For trees with many branches, or branches with thousands of objects, this overhead adds up. The component should produce exactly the same definitions, but avoid repeated list growth and lookups that cannot return anything.

Today the solve starts with `new List<IGH_GeometricGoo>()` and a matching empty `List<SelreToData>`, and lets `DA.GetDataList` fill them. Since the Geometry and Attributes inputs use list access, Grasshopper calls this once per branch, so every block definition pays for its own list building. An empty `List<T>` starts with no backing array. It then doubles its capacity as items arrive: 4, 8, 16 and so on. Each step allocates a new array and copies the old contents across.

Take a geometry branch of 1000 items. The list goes through backing arrays of 4, 8, 16, 32, 64, 128, 256, 512 and 1024 slots. That is nine allocations and about a thousand element copies before the definition is even built. The finished list is also probably handed on as is to `SelreToInstanceDefinition`, so a branch of 520 items keeps a 1024-slot array alive. If the list starts at the right size, the 1000-item branch needs one allocation of 1000 slots and no copies.

The second cost is in Attributes. The input is optional, and the comment on the `GetDataList(1, …)` call says the return value is ignored, so an unwired input just passes an empty list on. That behaviour is fine, but the lookup still runs in every solve. With 500 geometry branches and nothing on Attributes, that is 500 calls that cannot return any data.

For the capacity, the obvious idea is to compute the largest branch count once per solution and use it everywhere. I reject that because it makes memory worse. If one branch holds 100000 objects and the rest hold ten, every list would reserve 100000 slots. I want the size of the branch this particular solve reads. Grasshopper pairs list-access branches by index and probably repeats the last branch of a shorter tree. So the branch at `Math.Min(DA.Iteration, PathCount - 1)` of the input's `VolatileData` is that branch, or very close to it. A small helper, `BranchCapacity`, returns that branch's `Count`, or 0 when the tree has no paths or the branch is null. If another matching mode pairs branches differently, the guess is only a capacity hint. A wrong hint costs at most a regrow, never a wrong result. If a branch holds null items that the reader drops, the list is a little oversized, which is harmless.

For Attributes I want a single yes-or-no per solution, not per branch. `Params.Input[1].VolatileDataCount` gives that, but it probably sums over every branch. Calling it inside the solve would make the work grow with branches times branches. So I read it once in a `BeforeSolveInstance` override, which calls `base.BeforeSolveInstance()` first, and store the answer in a private `_hasAttributeData` field. When it is false, the solve skips `GetDataList` and passes a new empty list. When it is true, the list gets the branch capacity and is filled as before.

Behaviour must stay identical. If the Attributes input has no volatile data, `GetDataList` would have returned false and left the list empty. The new path also passes an empty list, and a fresh one per definition, so no two definitions share a list. If Attributes has data but this solve's branch is empty, the read still happens and yields an empty list, exactly as now. The geometry read and its early `return` when `GetDataList` fails are untouched. So are the name and plane reads, which still use `GH_String` and `GH_Plane`, and the construction and `SetData` call. The lists still go in exactly as collected, with no count checks. The comment at the Attributes read needs rewording, because it now sits inside the branch that actually reads. The skipped path gets its own short comment saying that it mirrors what the read would have produced.

`Math` comes from `System`, which is already imported. `IGH_Param` is in `Grasshopper.Kernel`. I reach the tree through `var`, so no `Grasshopper.Kernel.Data` import is needed. `BeforeSolveInstance` is a virtual on `GH_Component`. `SelreToComponent` probably leaves it overridable, which still has to be checked when this compiles.

A test should build a tree with several geometry branches of very different sizes, such as 3, 1000 and 1. It should check that each output definition receives exactly those items in order. The same tree should then run with Attributes unwired, wired with one shared branch, and wired with matching branches. Each case must give the same attribute lists as the current code: empty, repeated, and per branch. One more case should use fewer Attributes branches than geometry branches, to confirm that the clamped index only affects capacity and never which data is read.

@@ -32,6 +32,10 @@
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
+        // Set once per solution in BeforeSolveInstance so the per-branch solves do not each have
+        // to walk the whole Attributes tree to learn whether it holds anything.
+        private bool _hasAttributeData;
+
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -51,17 +55,37 @@
             pManager.Register_GenericParam("Block Definition", "BD", "Block definition");
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // VolatileDataCount counts across the whole tree, so it is read here once rather than
+            // in each of the per-branch solves.
+            _hasAttributeData = Params.Input[1].VolatileDataCount > 0;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            var geometry = new List<IGH_GeometricGoo>();
+            // Sized to the branch this solve reads, so large branches do not make the list grow
+            // and copy itself repeatedly while it is filled.
+            var geometry = new List<IGH_GeometricGoo>(BranchCapacity(Params.Input[0], DA.Iteration));
             // If no geometry list can be read, the solve stops here and this branch gets no
             // output.
             if (!DA.GetDataList(0, geometry)) return;
 
-            var attributes = new List<SelreToData>();
-            // The return value is ignored: without attributes the list stays empty and is passed
-            // on empty.
-            DA.GetDataList(1, attributes);
+            List<SelreToData> attributes;
+            if (_hasAttributeData)
+            {
+                attributes = new List<SelreToData>(BranchCapacity(Params.Input[1], DA.Iteration));
+                // The return value is ignored: an empty branch leaves the list empty and it is
+                // passed on empty.
+                DA.GetDataList(1, attributes);
+            }
+            else
+            {
+                // Nothing to read anywhere on the input, so the lookup is skipped and an empty
+                // list is passed on, as reading it would have given.
+                attributes = new List<SelreToData>();
+            }
 
             GH_String name = new GH_String();
             DA.GetData(2, ref name);
@@ -75,6 +99,18 @@
 
             DA.SetData(0, blockDefinition);
         }
+
+        // Branches are paired by index and the last branch of a shorter tree is repeated, so this
+        // is the size of the branch the current solve reads. It is only a capacity hint: a wrong
+        // guess costs a regrow, never a wrong result.
+        private static int BranchCapacity(IGH_Param param, int iteration)
+        {
+            var data = param.VolatileData;
+            if (data.PathCount == 0) return 0;
+
+            var branch = data.get_Branch(Math.Min(iteration, data.PathCount - 1));
+            return branch == null ? 0 : branch.Count;
+        }
         protected override System.Drawing.Bitmap Icon { get => Properties.Resources.ef_Define_Embedded_Block; }
         public override Guid ComponentGuid { get => new Guid("5F01981B-73F6-4485-91B6-59AED4F64D05"); }
     }
